Setting up automatic administrator logon takes six Winlogon values, but today only the result of writing AutoAdminLogon is checked. If the user name, password, logon count or legal notice values cannot be written, the operation still reports success and leaves logon switched on with an incomplete set. An exception partway through also leaves the software hive mounted.

The operation should switch logon on only once everything else is stored, stop and return false at the first failed write, and always unmount the hive. The log should name each value being set and the one that failed.

EnableAutoAdminLogon mounts the software hive of the installed Windows and writes six values under its Winlogon key. AutoAdminLogon goes first, and its result is tested: a false leads to an error line, an unmount and a false return. The other five calls to SetRegistryKey throw their results away, and the method ends with an unmount and true. So the return value really means that the first write worked, which is much less than its name suggests.

The order makes this worse. AutoAdminLogon is the switch, while DefaultUserName, DefaultPassword, AutoLogonCount, LegalNoticeCaption and LegalNoticeText are what the switch depends on. Writing the switch first means any later failure leaves a guest that is told to log on by itself without all it needs. The two legal notice values matter here too, because a notice left over in the image makes Windows wait for someone to accept it, so an unattended logon stalls.

The unmount has a similar gap. It is called by hand on the failure branch and at the end, so it only runs if nothing throws in between. GetPropertyValue is evaluated in the middle of the writes, as an argument to the DefaultPassword call. If it throws, AutoAdminLogon and DefaultUserName have already been attempted and the hive stays loaded at the temporary key. A second attempt would then probably fail to mount at the same place, which turns one problem into a less obvious one. The header comment promises an unmount on every path that reaches the writes, and exceptions break that promise.

Take a run where SetRegistryKey returns false for DefaultPassword and true for everything else. Under the present lines AutoAdminLogon becomes "1", DefaultUserName becomes "Administrator", the password write fails unnoticed, the remaining three values are written and the method returns true. Under the new lines DefaultUserName is written, DefaultPassword fails, the log gets "Failed to configure AutoAdmin Logon DefaultPassword", nothing after it is attempted, AutoAdminLogon is not touched, the hive is unmounted and the result is false. If instead GetPropertyValue throws, the present lines leave two values attempted and the hive mounted. The new lines read the property before the first write, so no value changes, the finally block unmounts, and the same exception still reaches the caller.

The smallest fix would be to wrap each of the five calls in the same if block that AutoAdminLogon has. That repeats the error line, the unmount and the return five more times, and each copy is a chance to forget the unmount, while exceptions remain uncovered. I prefer one helper that writes a single Winlogon value and logs a failure, and one method that chains the six writes with a short-circuiting and. The chain states the order plainly, stops by itself at the first false, and leaves the mounting method with a single try and finally around it.

I also consider attempting all the writes and combining the results at the end. That would log every failing value in one run, but it would either switch logon on in spite of a failure or need a separate test before the last write. Restoring previous values after a failure is another possibility, but it means reading the hive first and holding on to old data. Putting the switch last gives most of the benefit with none of that. One limit remains: if the image already has AutoAdminLogon set to "1", a failed run leaves that old setting alone. I accept this, since the promise is that this operation does not switch logon on, and the false return still tells the truth.

The values themselves stay as they are, including the user name, the empty legal notice texts and the AutoLogonCount of "1" stored as a DWord. The error text keeps its opening words but ends with the value name in place of osDrive, which is set to string.Empty at the top and says nothing about what failed. With that use gone the local has no purpose. The informational line now appears for each value in turn, and for AutoAdminLogon it reads as before.

For callers the signature is the same. AgentOperations calls the method as a bare statement and ignores the result, so a false does not stop that workflow; the difference there is in the registry and the log. A missing password property needs checking: if GetPropertyValue gives null and SetRegistryKey answers false for it, logon is now left off where it used to be switched on without a password value. That fits the intent, because such a logon is not fully configured.

A test should fail each of the six writes in turn and pin down that the result is false, that no later value is written, that AutoAdminLogon is untouched when any of the other five fails, and that the hive is unmounted once. It should also cover a property lookup that throws, expecting the exception to come through with the hive unmounted, and a clean run that stores all six values, with AutoAdminLogon last, and returns true.

@@ -1,7 +1,8 @@
 /*
  * Turns on automatic administrator logon by writing Winlogon values into the software hive of the
  * Windows installation found on C:, loaded into a temporary key under HKLM. The hive is mounted
- * first and unmounted on every path that reaches the registry writes.
+ * first and unmounted on every path after that, exceptions included. Automatic logon is switched on
+ * only after all the values it depends on have been written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,16 @@
         /// </summary>
         static private PropertyBagHelper propHelper = null;
 
+        private const string WinlogonKey = @"WellaNor\Microsoft\Windows NT\CurrentVersion\Winlogon";
+
+        /// <summary>
+        /// Returns true only if every Winlogon value was written, false at the first failed write.
+        /// </summary>
         static public bool EnableAutoAdminLogon(WorkItem workitem)
         {
             Logs.WriteInfo("Enable Auto Admin Logon");
             // An empty dictionary is passed, so values come only from the work item.
             propHelper = new PropertyBagHelper(workitem, new Dictionary<string, string>());
-
-            string osDrive = string.Empty;
 
             string windowsFolder = SystemUtils.FindWindowsDirectory("C:");
             if (string.IsNullOrEmpty(windowsFolder))
@@ -50,31 +54,45 @@
 
             // winlogon Key
 
-            Logs.WriteInfo( "Setting AutoAdminLogon Registry Key" );
-            // Only this write is checked; if it fails the hive is unmounted and false returned,
-            // while the later writes go ahead whatever their results.
-            if (!RegistryActions.SetRegistryKey(@"WellaNor\Microsoft\Windows NT\CurrentVersion\Winlogon", "AutoAdminLogon", "1", RegistryValueKind.String))
+            try
             {
-                Logs.WriteError("Failed to configure AutoAdmin Logon " + osDrive);
+                return WriteWinlogonValues(propHelper.GetPropertyValue("Sysprep.GuiUnattended.AdminPassword"));
+            }
+            finally
+            {
                 Unmount();
-                return false;
             }
-            RegistryActions.SetRegistryKey(@"WellaNor\Microsoft\Windows NT\CurrentVersion\Winlogon", "DefaultUserName",    "Administrator",                                Microsoft.Win32.RegistryValueKind.String);
-            RegistryActions.SetRegistryKey(@"WellaNor\Microsoft\Windows NT\CurrentVersion\Winlogon", "DefaultPassword",    propHelper.GetPropertyValue("Sysprep.GuiUnattended.AdminPassword"),    Microsoft.Win32.RegistryValueKind.String);
-
-            // Stored as a DWord with value 1, limiting automatic logon to a single time.
-            RegistryActions.SetRegistryKey(@"WellaNor\Microsoft\Windows NT\CurrentVersion\Winlogon", "AutoLogonCount",     "1",                RegistryValueKind.DWord);
-
-            RegistryActions.SetRegistryKey(@"WellaNor\Microsoft\Windows NT\CurrentVersion\Winlogon", "LegalNoticeCaption",    string.Empty,       RegistryValueKind.String);
-            RegistryActions.SetRegistryKey(@"WellaNor\Microsoft\Windows NT\CurrentVersion\Winlogon", "LegalNoticeText",       string.Empty,       RegistryValueKind.String);
-
-            Unmount();
-            return true;
         }
 
         static private void Unmount()
         {
             RegistryActions.UnMountRegistryHive(@"HKLM\WellaNor");
         }
+
+        /// <summary>
+        /// Stops at the first value that cannot be written. AutoAdminLogon has to stay last, so that
+        /// logon is not switched on while something it depends on is missing.
+        /// </summary>
+        static private bool WriteWinlogonValues(string adminPassword)
+        {
+            return SetWinlogonValue("DefaultUserName", "Administrator", RegistryValueKind.String)
+                && SetWinlogonValue("DefaultPassword", adminPassword, RegistryValueKind.String)
+                // Stored as a DWord with value 1, limiting automatic logon to a single time.
+                && SetWinlogonValue("AutoLogonCount", "1", RegistryValueKind.DWord)
+                && SetWinlogonValue("LegalNoticeCaption", string.Empty, RegistryValueKind.String)
+                && SetWinlogonValue("LegalNoticeText", string.Empty, RegistryValueKind.String)
+                && SetWinlogonValue("AutoAdminLogon", "1", RegistryValueKind.String);
+        }
+
+        static private bool SetWinlogonValue(string name, string value, RegistryValueKind kind)
+        {
+            Logs.WriteInfo("Setting " + name + " Registry Key");
+            if (!RegistryActions.SetRegistryKey(WinlogonKey, name, value, kind))
+            {
+                Logs.WriteError("Failed to configure AutoAdmin Logon " + name);
+                return false;
+            }
+            return true;
+        }
     }
 }
